The Prototype scene builds a much thinner ship than Level001 does. Its Score and Cash labels are created with no parent, so they sit outside the canvas that every other HUD label lives under. The ship itself has only its controller: no "Player" tag, no Rigidbody2D, no collider and no SpriteRenderer. It draws nothing, cannot be touched by anything, and cannot be found by scripts that look for the player by tag. The prototype ship should be set up the way the Level001 player is, with its HUD labels under a canvas.

The Prototype scene sets up three things today. It calls MainCamera, makes an object named "Ship" and adds a PlayerController2 to it. It then hands that controller two Text labels, "Score" and "Cash", built through Label with a null parent. Nothing else is put on the ship, and nothing else is in the scene.

Level001 builds its ship with much more. Its player object is tagged "Player" and carries a Rigidbody2D. After the scripts it gets a CircleCollider2D with radius 0.5 and a SpriteRenderer. Every HUD label in that scene (ScoreText, CashText, LifesText and the rest) is created under the "Canvas" object. The Prototype scene follows none of these conventions, so the prototype ship behaves as a bare script with no presence in the world.

The missing SpriteRenderer matters because of the class comment: art in these scenes is a blank SpriteRenderer. Every visible thing in Level001 has one, including the prefabs, the player and the shield. The prototype ship has none, so it has no art at all.

The missing collider and Rigidbody2D matter for Unity's 2D physics rules. A collision or trigger between two colliders is only reported when at least one of them has a Rigidbody2D. Level001's enemy bullet and enemy prefabs get a CircleCollider2D but no Rigidbody2D, so the player's rigidbody is what makes contact register at all. A prototype ship with neither a collider nor a body cannot be hit or collected against, whatever the controller expects. PlayerController2 probably reads its body the same way PlayerController does, but that still has to be checked. The physics argument holds on its own either way.

The tag matters because Level001 sets player.tag = "Player" explicitly. Enemy-side scripts such as DamagePlayerOnTouch and BulletScript probably tell the player apart from other colliders by that tag. An untagged ship would be ignored by them even once it has a collider.

The labels are the plainest problem. In Level001 the HUD lives under "Canvas", and the pause menu, upgrade panel and death screen are hidden siblings beside it. In Prototype, Label("Score", null) and Label("Cash", null) leave both texts as root objects. In Unity a UI Text is only drawn under a Canvas, and this build clearly treats the "Canvas" object as the HUD root. So the prototype's score and cash readouts are the only labels in the build outside it.

I want the prototype ship to match the Level001 player's setup, limited to what the prototype actually has. That means a "Canvas" root object for the two labels, the "Player" tag, a Rigidbody2D, the controller, a CircleCollider2D of radius 0.5 and a SpriteRenderer. I leave out what only Level001's game has: Health, ShipStats, the nozzles, the pattern library, the shield and the death screen. PlayerController2 is only known to take scoreText and cashText. Wiring fields it may not have would not compile, and guessing at them would be worse than leaving them out.

I keep the component order of Level001. The Rigidbody2D comes first, then the controller, then the collider and the SpriteRenderer. The comment in Level001 shows that the order in which components are added decides the order they run in within a frame. I keep the same shape here so the prototype ship runs its scripts the same way the main ship does. The labels are wired after the ship's components, as in Level001, and point at the same controller instance.

I considered pulling the ship setup into a shared helper for both scenes. Level001 interleaves Health between the Rigidbody2D and the controller, and puts ShipStats between the controller and the collider, for the ordering reason its comment gives. A shared helper would either break that order or need hooks for the extra components. That is a bigger change than this gap calls for, and it would touch the main level for no gain. Writing the few lines inline keeps Level001 exactly as it is.

I also considered reusing MainCamera's pattern of a helper for the canvas. Level001 creates its canvas with a plain Make("Canvas") and hangs components off it. The prototype needs nothing on it, so one Make call is enough and matches how Level001 does it.

Here is an example. Under the present lines, the "Score" label's transform has no parent. The ship has exactly one component, PlayerController2. A query for objects tagged "Player" in the Prototype scene finds nothing. Under the new lines, "Score" and "Cash" are children of the "Canvas" object. The ship is tagged "Player" and has four components in this order: Rigidbody2D, PlayerController2, CircleCollider2D with radius 0.5, and SpriteRenderer. Its position stays at the origin, because Make("Ship") is still called without coordinates. I see no reason to move it to Level001's y of -7, which is tied to that level's nozzle and shield offsets.

One edge case is the default rigidbody settings. Level001 adds its Rigidbody2D with no settings, and its ship works under this host. The prototype ship gets the same body with the same defaults, so it behaves the same under gravity or drag. Tuning the body belongs to both ships together, not to this change.

The local in Prototype was named ship and held the controller. It now holds the GameObject, and the controller gets its own local, as the player and controller locals do in Level001. Both locals are private to the method, so nothing outside depends on them. Register still maps "Prototype" to the same method, so Program and the tests load it by the same name.

A test should load "Prototype" and check several things. The "Score" and "Cash" objects should sit under an object named "Canvas". Exactly one object tagged "Player" should exist and carry a Rigidbody2D, a CircleCollider2D with radius 0.5 and a SpriteRenderer. Its PlayerController2 should have scoreText and cashText set to those two labels.

@@ -89,9 +89,15 @@
     public static void Prototype()
     {
         MainCamera();
-        PlayerController2 ship = Make("Ship").AddComponent<PlayerController2>();
-        ship.scoreText = Label("Score", null);
-        ship.cashText = Label("Cash", null);
+        GameObject canvas = Make("Canvas");
+        GameObject ship = Make("Ship");
+        ship.tag = "Player";
+        ship.AddComponent<Rigidbody2D>();
+        PlayerController2 controller = ship.AddComponent<PlayerController2>();
+        ship.AddComponent<CircleCollider2D>().radius = 0.5f;
+        ship.AddComponent<SpriteRenderer>();
+        controller.scoreText = Label("Score", canvas);
+        controller.cashText = Label("Cash", canvas);
     }
 
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
